Searching a promotion's items by description only works when the typed text is exactly how the description begins. Typing a later word, or skipping one in the middle, finds nothing. Such searches should show items whose description holds all the typed words, while searches that already find items keep their results.

Pesquisar tries an exact CodigoInterno, then an exact CodigoBarras, and finally passes the search list whatever items have a Descricao that starts with the typed text. The whole input is treated as one prefix, so a user who remembers only the size or the packaging gets an empty list even though the product is on the promotion. Nothing follows the prefix test, which makes that the natural place to be more forgiving.

I could turn the prefix test into a plain Contains, but that would widen searches that work today and would still miss words with a gap between them. The method already moves from strict to loose, returning as soon as a tier finds something, so one more tier after the prefix fits. The input is split on spaces, and an item matches when each word occurs somewhere in its description, in any order, with case and accents ignored as in the other tiers.

Take an item described as "Café Torrado 500g". The input "cafe 500" normalises to itself and the description to "cafe torrado 500g", so StartsWith is false and the list is empty at present. With the new tier both "cafe" and "500" are found and the item is shown. If "Filtro de Café" is also there, the input "café" gives only "Café Torrado 500g" before and after, because the prefix tier finds something and returns first.

Input made only of spaces needs care: it splits into no words, and All over an empty sequence is true, which would show every item. Requiring at least one word keeps that input without word matches. The comment describing the tiers must mention the new one. Tests should pin down a later word, words in a different order, one word missing from the description, the prefix result staying alone, and the spaces-only input.

@@ -32,9 +32,9 @@
             }
                 
             // Matching is tiered and ignores case and accents: an exact CodigoInterno match wins,
-            // then an exact CodigoBarras match, then a Descricao prefix match. For input "abc", an
-            // item whose CodigoInterno is "ABC" is shown alone, even if other descriptions start
-            // with "abc".
+            // then an exact CodigoBarras match, then a Descricao prefix match, then a Descricao
+            // containing every typed word. For input "abc", an item whose CodigoInterno is "ABC" is
+            // shown alone, even if other descriptions start with "abc".
             var itensPorDescricao = Itens.Where(i => HelperString.RemoveDiacritics(i.CodigoInterno).ToLower().Equals(HelperString.RemoveDiacritics(informacao).ToLower())).Select(CriarItem);
             if (itensPorDescricao.Any())
             {
@@ -49,7 +49,21 @@
                 return;
             }
 
-            AdicionarListaPesquisa(Itens.Where(i => HelperString.RemoveDiacritics(i.Descricao).ToLower().StartsWith(HelperString.RemoveDiacritics(informacao).ToLower())).Select(CriarItem));
+            var itensPorPrefixo = Itens.Where(i => HelperString.RemoveDiacritics(i.Descricao).ToLower().StartsWith(HelperString.RemoveDiacritics(informacao).ToLower())).Select(CriarItem);
+            if (itensPorPrefixo.Any())
+            {
+                AdicionarListaPesquisa(itensPorPrefixo);
+                return;
+            }
+
+            // The words may appear in any order. Input with only spaces has no words and matches
+            // nothing here.
+            var palavras = HelperString.RemoveDiacritics(informacao).ToLower().Split(' ').Where(p => p.Length > 0).ToList();
+            AdicionarListaPesquisa(Itens.Where(i =>
+            {
+                var descricao = HelperString.RemoveDiacritics(i.Descricao).ToLower();
+                return palavras.Any() && palavras.All(p => descricao.Contains(p));
+            }).Select(CriarItem));
         }
 
         public void AdicionarItens(IEnumerable<ItemPromocaoDto> itens)
